A level can count how often each bonus (repair, resurrection, freeze, meteor) is used, but it cannot cap that usage. Missions have no way to say "two meteors at most" or "no resurrection here". Reading or bumping a count also throws if a restored save lacks that bonus type in its usage table. We want an optional per-level cap for each bonus type, a safe way to read and record a use that respects the cap, and a total of all bonus uses. Save files must keep their current shape.

The level state keeps bonus usage in `_supplyUsage`, a dictionary from `BonusTypes` to a count. The `SupplyUsage` getter only fills it with the four zero entries when the field is null. Callers record a use by indexing it directly with `++currentLevelData.SupplyUsage[type]`. That is all the class offers. It has no notion of a ceiling, so a bonus can be fired as often as the player has it. The only way to limit usage would be logic scattered outside the class that holds the counts.

The indexer pattern has a second weakness. `_supplyUsage` is a DataMember, and DataContract deserialization does not run constructors. A loaded dictionary is therefore whatever the save contained. If it is non-null but lacks one of the four keys, the getter returns it untouched. Indexing the missing key then throws `KeyNotFoundException`. The copy constructor copies that dictionary as it is, so the gap survives a between-waves restore. Any new accounting code should read counts with `TryGetValue` and treat a missing key as zero.

I want the caps to live in this class next to the counts, because this is where "how many times has Meteor been used" is already answered. The cap goes in a second dictionary, `_supplyLimits`, declared right after `_isSlowOn`. It is a public field to match the other backing fields. It is deliberately not a DataMember, so the saved format is unchanged and old saves load exactly as before. Null, or a missing key, means unlimited. That makes the default of both constructors, and of anything produced by deserialization, behave like today.

I considered making the caps a DataMember so they round-trip through saves. That would add a member that saved data then depends on. It would also duplicate what the mission descriptor probably already knows. Caps are a property of the mission, not of the player's progress. The level manager can set them when it sets `lives` and `money` at level start. For the same reason I keep them out of `score`, `award` and `GenerateEvents`.

The copy constructor is the one place that must learn about the new field. `BeetweenWavesSave` snapshots the live level data through it, and `NewLevelManager` rebuilds the live data from that snapshot. If the copy dropped the caps, restarting a wave would quietly lift every limit. So the constructor copies `_supplyLimits` into a fresh dictionary, or leaves it null when the source has none, the same way it already copies the usage dictionary. Its doc comment then has to say that both dictionaries are copied. When the snapshot itself came from disk, its caps are null and the restored level is unlimited. The level manager probably needs to reapply them in that path, and that still has to be checked.

For reading, `GetSupplyUsage(type)` returns the stored count, or 0 when the key is absent. `totalSupplyUsage` sums every value in `SupplyUsage`, for results screens or achievements that care about "won without bonuses". It is a lower-case property like `score`, since it is derived the same way.

For caps, `SetSupplyLimit(type, limit)` stores a non-negative limit. A negative one removes the cap, which gives callers an explicit way back to unlimited. Zero is a real cap that forbids the bonus entirely. `SetSupplyLimits` replaces the whole set from a dictionary, skipping negatives through the same method. This matches how a descriptor would hand over a table. `HasSupplyLimit` answers whether a cap exists.

`GetSupplyRemaining(type)` returns `int.MaxValue` for an unlimited bonus, which keeps comparisons simple for UI counters. Otherwise it returns the limit minus `GetSupplyUsage(type)`, clamped at zero. The clamp matters because a cap can be lowered after uses have already been counted. That mirrors how `lives` never reports below zero.

`CanUseSupply` is simply remaining greater than zero. `UseSupply(type)` records a use only when that holds, writing `GetSupplyUsage(type) + 1` back through `SupplyUsage`. It returns whether the use was counted. Writing through the setter-style indexer rather than `++` means a missing key is created at 1 instead of throwing.

I keep the `SupplyUsage` getter and setter exactly as they are. Existing callers indexing it directly still compile and behave the same, including the increment in the bonus event code. That increment bypasses the cap, though. The `_supplyUsage` doc comment should say so and point to `UseSupply`, so the next reader does not assume direct writes are checked. Switching that caller over is a follow-up outside this class. The file header also gets a sentence saying caps exist, are not saved, and travel only through the copy constructor.

Take the case with no caps at all. `GetSupplyRemaining(BonusTypes.Freeze)` is `int.MaxValue`, `CanUseSupply` is true, and `UseSupply` moves Freeze from 0 to 1 and returns true. That is the same count the existing increment produces today. Now take a Meteor cap of 2. The first two `UseSupply(BonusTypes.Meteor)` calls return true and leave the count at 2. The third returns false and the count stays 2, with remaining at 0. If the cap is then set to 1, remaining is still 0, not -1. If the cap is set to -1, it is removed and remaining returns to `int.MaxValue`.

Now a restored level whose saved usage dictionary only contains Repair. Today `SupplyUsage[BonusTypes.Freeze]` throws when incremented. With the new path, `GetSupplyUsage(BonusTypes.Freeze)` is 0, `totalSupplyUsage` is the Repair count, and `UseSupply(BonusTypes.Freeze)` inserts Freeze at 1 and returns true.

Tests should pin down several things: the unlimited default after both constructors; a zero cap refusing the first use; a cap of N allowing exactly N uses with the count frozen afterwards; remaining never going negative after a cap is lowered; and a negative limit removing the cap. They should also check that `SetSupplyLimits(null)` clears everything, and that the copy constructor carries caps into an independent dictionary, so changing the copy's cap leaves the original alone. A save/load round trip should still yield the same level type, lives and money as the existing save test expects, with caps null after loading.

No event is fired when a cap blocks a use. The class has no bonus-refused event type, and inventing one would reach outside this file. The boolean return from `UseSupply` is enough for the caller to show feedback.

@@ -4,7 +4,8 @@
  * and destroyedTowers raise events so listeners follow each change. Money spending also feeds the
  * spent counter, and score combines the counters. The copy constructor rebuilds a level from a
  * saved instance without raising events, so GenerateEvents must be called afterwards to push lives
- * and money to listeners.
+ * and money to listeners. Bonus usage can optionally be capped per bonus type for the running
+ * level; those caps are not saved and are carried over only by the copy constructor.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Can be null after construction or loading; read it through SupplyUsage, which fills it on
-    /// first use.
+    /// first use. Writes made directly through SupplyUsage are not checked against the optional
+    /// limits; UseSupply checks them.
     /// </summary>
     [DataMember]
     public Dictionary<BonusTypes, int> _supplyUsage;
@@ -56,6 +58,13 @@
     /// Not a DataMember, so it is never saved; both constructors reset it to false.
     /// </summary>
     public bool _isSlowOn;
+
+    /// <summary>
+    /// Optional cap on how many times each bonus may be used in this level. Not a DataMember, so it
+    /// is never saved; null or a missing key means the bonus is unlimited. Change it through
+    /// SetSupplyLimit or SetSupplyLimits.
+    /// </summary>
+    public Dictionary<BonusTypes, int> _supplyLimits;
 
     [DataMember]
     public LevelResult result
@@ -71,8 +80,8 @@
     }
 
     /// <summary>
-    /// Writes the fields directly, so no clamp runs and no events fire during the copy. The
-    /// dictionary is copied so the two instances never share usage counts.
+    /// Writes the fields directly, so no clamp runs and no events fire during the copy. The usage
+    /// and limit dictionaries are copied so the two instances never share counts or caps.
     /// </summary>
     public CurrentLevelData(CurrentLevelData crd)
     {
@@ -87,6 +96,8 @@
         this._award = crd.award;
         // destroyedTowers is left out: restoring a saved dead tower kills it again and counts it.
         this._supplyUsage = new Dictionary<BonusTypes, int>(crd.SupplyUsage);
+        // Limits are runtime only, so they are copied here the same way as the usage counts.
+        this._supplyLimits = crd._supplyLimits == null ? null : new Dictionary<BonusTypes, int>(crd._supplyLimits);
         result = crd.result;
         _isSlowOn = false;
     }
@@ -105,6 +116,96 @@
         set {
             _supplyUsage = value;
         }
+    }
+
+    /// <summary>
+    /// How many times the bonus has been used in this level. Returns 0 for a bonus missing from
+    /// the usage dictionary instead of throwing.
+    /// </summary>
+    public int GetSupplyUsage(BonusTypes type)
+    {
+        int used;
+        return SupplyUsage.TryGetValue(type, out used) ? used : 0;
+    }
+
+    /// <summary>
+    /// Total uses over all bonus types in this level.
+    /// </summary>
+    public int totalSupplyUsage {
+        get {
+            int total = 0;
+            foreach (int used in SupplyUsage.Values)
+                total += used;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Caps the bonus at limit uses for this level. A negative limit removes the cap; 0 forbids
+    /// the bonus entirely.
+    /// </summary>
+    public void SetSupplyLimit(BonusTypes type, int limit)
+    {
+        if (limit < 0)
+        {
+            if (_supplyLimits != null)
+                _supplyLimits.Remove(type);
+            return;
+        }
+
+        if (_supplyLimits == null)
+            _supplyLimits = new Dictionary<BonusTypes, int>();
+        _supplyLimits[type] = limit;
+    }
+
+    /// <summary>
+    /// Replaces all caps at once; null or an empty dictionary leaves every bonus unlimited.
+    /// Negative values are skipped, as in SetSupplyLimit.
+    /// </summary>
+    public void SetSupplyLimits(Dictionary<BonusTypes, int> limits)
+    {
+        _supplyLimits = null;
+        if (limits == null)
+            return;
+
+        foreach (KeyValuePair<BonusTypes, int> pair in limits)
+            SetSupplyLimit(pair.Key, pair.Value);
+    }
+
+    public bool HasSupplyLimit(BonusTypes type)
+    {
+        return _supplyLimits != null && _supplyLimits.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Uses left for the bonus, never below 0. An unlimited bonus reports int.MaxValue.
+    /// </summary>
+    public int GetSupplyRemaining(BonusTypes type)
+    {
+        int limit;
+        if (_supplyLimits == null || !_supplyLimits.TryGetValue(type, out limit))
+            return int.MaxValue;
+
+        int remaining = limit - GetSupplyUsage(type);
+        return remaining > 0 ? remaining : 0;
+    }
+
+    public bool CanUseSupply(BonusTypes type)
+    {
+        return GetSupplyRemaining(type) > 0;
+    }
+
+    /// <summary>
+    /// Counts one use of the bonus if its cap allows it and returns true; otherwise leaves the
+    /// count unchanged and returns false. A bonus missing from the usage dictionary starts at 0.
+    /// </summary>
+    public bool UseSupply(BonusTypes type)
+    {
+        if (!CanUseSupply(type))
+            return false;
+
+        SupplyUsage[type] = GetSupplyUsage(type) + 1;
+        return true;
     }
 
     public int lives {
